SpawnRoot creates every actor in its spawn list during Awake, even when a stage only ever fights one target at a time and works through the list by index. Later phases are then loaded and running long before anyone targets them. Add a per-component setting, off by default, that brings out only the current target at start and lets each remaining slot wait until it becomes the current target or is looked up. Callers should be able to ask whether a slot is still waiting without triggering it. Scenes that leave the setting off must behave exactly as now.

The present loading loop makes no distinction between slots. It sizes TargetInfos to the spawn list, then for every non-null entry it fetches the actor info, creates the actor, parents it to its spawn node, calls StartGame and records it. All of that happens in one pass, so a list of phases costs as much at load as a list of enemies that really do stand side by side.

That is awkward because the component already has the idea of one target being current. CurrentTargetIndex moves through the slots and raises OnTargetChange, and DividedBossManager assigns it from m_StartPhase and reads it back as the phase. For such a stage only one slot matters at a time, yet every actor has been created and started before the first phase begins, and the component offers no way to postpone the others.

I want the choice to live on the component, since whether the slots are simultaneous enemies or successive phases is a property of the scene. A public bool called SpawnOnDemand, false by default, fits next to the two spawn lists, where a designer fills in the rest. Existing scenes have no value stored for it, so they take the default and keep the full pass at load.

To spawn a slot later, the work for one slot has to be callable on its own. I move the body of the loop into SpawnSlot, which takes an index and reads the entry from the list that was loaded. That list has to be remembered, because the loader receives it as a parameter and either the defense or the offense list may be in use. The sequence of calls for one actor, from the info lookup to filling in targetObj and target, stays the same.

A null slot cannot serve as the sign that a spawn is still owed. The slot is also null when the entry is empty, when the actor info is missing or when creation returned nothing. If null meant waiting, every lookup of a broken entry would try the spawn again, and InGameSceneManager asks for the current target through this component, probably often. So I keep a separate bool per slot, set only when a real entry has been postponed.

That flag is cleared before the spawn starts, not after. Each postponed slot therefore gets one attempt, which is what a slot gets now. It also matters for re-entry: StartGame runs before the slot is recorded, and if the starting actor looks itself up during that call, a flag still set would create a second actor. With the flag already down, the lookup finds a null slot and returns null, as it does today at the same moment.

There are two natural moments for a waiting slot to come out. The first is the CurrentTargetIndex setter. I spawn right after the index is stored and before OnTargetChange fires, because a listener is likely to ask for the new target straight away; WorldBossMode subscribes to that event and also calls GetCurrentTarget. Spawning after the event would leave listeners to pull the actor out themselves through a lookup, or to find an empty slot if they read the array.

The second moment is GetTarget. It can already send a "Spawn" message to make a slot's actor appear, so having a lookup bring out a waiting actor follows the habit of the method. The alternative, returning null for a waiting slot, would be risky: DividedBossManager asks for a Monster without giving an index, and a caller like that probably uses the result directly. The price is that a lookup is no longer a free peek in this mode, which is why IsSpawnPending is public.

SetTarget needs care as well. It reads TargetInfos[i].target without checking the slot, which throws when the slot is null. Today that takes a missing entry or a failed creation, but with postponed spawns an empty slot becomes ordinary. I skip slots that are waiting, since their own spawn will fill them. I test the pending flag and not null, so that a slot left null for any other reason behaves exactly as it does now.

Take an offense list of three valid entries, an empty defense list and a current index of 0. Under the present lines, loading creates three actors and fills slots 0, 1 and 2. With the setting on, loading creates only the actor for slot 0, and slots 1 and 2 are null with their flags set. Assigning 2 to CurrentTargetIndex then creates the third actor, fills slot 2 and only afterwards raises the event with 2. Slot 1 keeps waiting until GetTarget is called with 1, which creates it and returns it if it is of the requested type.

Now suppose entry 1 has an ID for which GetActorInfo returns null. At present slot 1 simply stays null after loading. With the setting on, it reports itself as waiting at first; the first lookup clears the flag, finds no info and returns null, and any further lookup returns null without asking ActorManager again. An index outside the list, or an index assigned before anything has been loaded, must not throw from the setter, so IsSpawnPending checks for a missing array and for both bounds. If the index was set before loading, the loader simply uses it as the slot to bring out first.

With the setting off I want no flag ever to be raised, even briefly. Marking every slot as waiting and then draining them in order would look tidy, but an actor that looks up a later slot from its StartGame would pull that slot forward, where today it gets null. So the loop spawns directly in that case, and the new calls in the setter and in GetTarget do nothing.

Two limits remain for scenes that switch the setting on. InGameMode takes the TargetInfos array itself, so it will meet null entries more often; whether it tolerates them still has to be checked before such a scene relies on it. Also, when DividedBossManager assigns a start phase other than the current index after loading, the actor brought out at load stays in the scene beside the new one. That is still no more actors than today, and removing actors is a separate matter that I leave alone.

A test should pin the default first: three entries, setting off, three filled slots after loading and IsSpawnPending false for each. With the setting on, it should check that one slot is filled, that changing the index fills the new slot before the listener runs, and that a lookup fills its slot once and returns the same actor on a second call. A failing ID should lead to a single creation attempt, SetTarget should pass over a waiting slot, and IsSpawnPending with -1 or 3 should be false.

@@ -4,7 +4,8 @@
  * non-empty; otherwise the offense list is used. Later calls keep the slots up to date as actors
  * appear or ride on other spawned objects. GetTarget can send a "Spawn" message to a slot's object
  * to make its actor appear. The static instance points at this component from Awake until
- * OnDestroy.
+ * OnDestroy. With SpawnOnDemand set, Awake spawns only the current target's actor, and every
+ * other one waits until its slot becomes the current target or is looked up with GetTarget.
  */
 using UnityEngine;
 using AC;
@@ -27,6 +28,20 @@
 	public ObjectSpawnInfo[]	OffenseSpawnInfos;
 
 	/// <summary>
+	/// true이면 현재 타겟만 먼저 소환하고, 나머지는 타겟이 되거나 조회될 때 소환한다.
+	/// </summary>
+	public bool					SpawnOnDemand = false;
+
+	/// <summary>
+	/// TargetInfos를 만들 때 사용한 소환 리스트
+	/// </summary>
+	private ObjectSpawnInfo[]	m_ActiveSpawnInfos;
+	/// <summary>
+	/// 소환이 미뤄져서 아직 시도하지 않은 슬롯이면 true
+	/// </summary>
+	private bool[]				m_bSpawnPending;
+
+	/// <summary>
 	/// 현재 타겟팅 하고 있는 인덱스
 	/// </summary>
 	private int			m_iCurrentTargetIndex;
@@ -42,6 +57,8 @@
 			if ((m_iCurrentTargetIndex != value))
 			{
 				m_iCurrentTargetIndex = value;
+				// A waiting slot is spawned before the event, so listeners find its actor.
+				SpawnPendingSlot(value);
                 if (OnTargetChange != null) OnTargetChange(m_iCurrentTargetIndex);
 			}
 		}
@@ -58,6 +75,12 @@
 		// than one slot.
 		for(int i = 0; i < TargetInfos.Length; ++i)
 		{
+			// A slot still waiting for its spawn is not free; its own actor will fill it.
+			if (IsSpawnPending(i))
+			{
+				continue;
+			}
+
 			if (TargetInfos[i].target == null)
 			{
 				TargetInfos[i].target = target;
@@ -93,36 +116,75 @@
     {
         if (infoArray != null && infoArray.Length > 0)
         {
-            // The array matches the spawn list's length and is replaced on each call, so slots
-            // whose actor info is missing or whose actor was not created stay null.
+            // The arrays match the spawn list's length and are replaced on each call. Slots whose
+            // actor info is missing or whose actor was not created stay null, and so do slots
+            // that still wait for their spawn.
             TargetInfos = new TargetInfo[infoArray.Length];
-            ActorInfo info = null;
+            m_ActiveSpawnInfos = infoArray;
+            m_bSpawnPending = new bool[infoArray.Length];
             for (int i = 0; i < infoArray.Length; ++i)
             {
                 if (infoArray[i] == null)
                     continue;
 
-                info = MonoSingleton<ActorManager>.Instance.GetActorInfo(infoArray[i].ID);
-                if (info == null)
+                if (SpawnOnDemand && i != m_iCurrentTargetIndex)
+                {
+                    m_bSpawnPending[i] = true;
                     continue;
-
-                Actor oActor = MonoSingleton<ActorManager>.Instance.CreateActor(info, Vector3.zero, Quaternion.identity, 0);
-                if (oActor != null)
-                {
-                    // Parented to the spawn node with zeroed local position and rotation, so the
-                    // actor sits exactly on the node.
-                    oActor.transform.parent = infoArray[i].SpawnNode;
-                    oActor.transform.localPosition = Vector3.zero;
-                    oActor.transform.localRotation = Quaternion.identity;
-                    oActor.StartGame(null);
-
-                    TargetInfos[i] = new TargetInfo();
-                    TargetInfos[i].targetObj = oActor.gameObject;
-                    TargetInfos[i].target = oActor;
                 }
+
+                SpawnSlot(i);
             }
         }
 
+    }
+
+    /// <summary>
+    /// 슬롯 하나의 Actor를 소환하고 TargetInfos에 기록한다.
+    /// </summary>
+    private void SpawnSlot(int index)
+    {
+        ObjectSpawnInfo spawnInfo = m_ActiveSpawnInfos[index];
+        ActorInfo info = MonoSingleton<ActorManager>.Instance.GetActorInfo(spawnInfo.ID);
+        if (info == null)
+            return;
+
+        Actor oActor = MonoSingleton<ActorManager>.Instance.CreateActor(info, Vector3.zero, Quaternion.identity, 0);
+        if (oActor == null)
+            return;
+
+        // Parented to the spawn node with zeroed local position and rotation, so the actor sits
+        // exactly on the node.
+        oActor.transform.parent = spawnInfo.SpawnNode;
+        oActor.transform.localPosition = Vector3.zero;
+        oActor.transform.localRotation = Quaternion.identity;
+        oActor.StartGame(null);
+
+        TargetInfos[index] = new TargetInfo();
+        TargetInfos[index].targetObj = oActor.gameObject;
+        TargetInfos[index].target = oActor;
+    }
+
+    private void SpawnPendingSlot(int index)
+    {
+        if (!IsSpawnPending(index))
+            return;
+
+        // Cleared before the spawn, so a slot is tried only once, even when the spawn fails or
+        // the starting actor looks up its own slot.
+        m_bSpawnPending[index] = false;
+        SpawnSlot(index);
+    }
+
+    /// <summary>
+    /// 슬롯이 아직 소환을 기다리는 중인지 확인한다. 소환은 하지 않는다.
+    /// </summary>
+    public bool IsSpawnPending(int index)
+    {
+        if (m_bSpawnPending == null || index < 0 || index >= m_bSpawnPending.Length)
+            return false;
+
+        return m_bSpawnPending[index];
     }
 
 	public bool IsTarget(Actor actor)
@@ -212,6 +274,9 @@
 
 		if (0 <= index && index < TargetInfos.Length)
 		{
+			// A slot still waiting for its spawn gets its actor on the first lookup.
+			SpawnPendingSlot(index);
+
 			if (TargetInfos[index] == null)
 			{
 				return null;
